A guarantee document in box 52 can cover many goods, and today their numbers can only be shown as one full comma-separated list. For a declaration with dozens of items that text is too long to read in a list of documents, and a missing number is hard to notice.

We want a short form of the goods list next to the full one. Three or more consecutive numbers collapse into a range, sorted ascending and without repeats, with non-numeric values kept at the end. It must refresh whenever the full text is announced as changed. The full text itself must stay as it is.

GoodsNumbersStr is the only readable form of the goods list here, and it is a plain string.Join over GoodsNumbers with a comma and a space. Whatever is in the list comes out one by one, in list order. With a handful of goods that is fine. With a guarantee that covers items 1 to 60 it yields sixty numbers in a row, and nobody can tell at a glance whether 37 is among them. The need is a second, condensed rendering of the same data.

The tempting route is to make GoodsNumbersStr itself produce ranges. I decide against it. The property is public, callers announce it by name after they refill the list, and its present text may well be used for something other than a grid cell, probably printing or comparison. Silently turning "1, 2, 3" into "1-3" there would be a change nobody could opt out of. So I add a separate read-only property, GoodsRangesStr, and leave the getter of the full text alone. Being get-only and computed, it has the same shape as GoodsNumbersStr, so it should be no more of a concern for saving than that one already is. How SaveObject picks what it stores is still worth a quick check.

The numbers are strings, so folding needs a parse. I trim each value and use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. A sign, a separator or letters make the value non-numeric, and so does a number too large for int. Such values are not dropped, because a short form that hides something from the user is worse than a long one. They go after the ranges, trimmed, in the order they stand in the list. Blank entries are skipped, since they would only produce a dangling comma.

The editor of box 52 clears the list and adds the selected items one at a time, so the list order is probably the order of selection and need not be ascending. Folding only neighbours in list order would then miss obvious runs. I therefore take the distinct numbers and sort them before folding. The short form is a statement of which goods are covered, and for that the order of picking carries no meaning. The full text still shows the order for anyone who wants it.

Take a list holding "1", "2", "3" and "5". The present property gives "1, 2, 3, 5" and continues to do so, while the new one gives "1-3, 5". A messier list, "7", "1", "3", "2", "2", "A", gives "7, 1, 3, 2, 2, A" in full and "1-3, 7, A" in short. The repeat disappears, the run is found despite the order, and the letter survives at the end.

A run of two is a matter of taste. "1-2" saves almost nothing over "1, 2" and reads worse, so a range starts at three numbers and a pair stays as two separate ones. The folding sits in its own private static helper, FoldNumbers, which walks one position past the end so that the last run is closed by the same branch as all the others. For an empty list the loop body never runs and the result is an empty string, which is also what the full text gives.

Notification is the part that is easy to forget. GoodsNumbers is an ordinary List<string>, so adding to it tells bindings nothing, and callers raise GoodsNumbersStr by hand. If the short form needed its own call, every such place would have to learn a new name, and any that did not would leave stale text on screen. DoPropertyChanged in this class is already the public entry point for those calls, so it now follows GoodsNumbersStr with a notification for GoodsRangesStr. I tie it to that one name and not to GoodsNumbers as well, because a caller that announces both would otherwise refresh the short form twice.

One side effect to accept is that a number written with leading zeros loses them in the short form, so "01" and "1" fold into the same item. Goods numbers are ordinals, so I consider that right. Nothing starts displaying the new text by itself either: a view that wants it has to bind a column to GoodsRangesStr, and that is a separate step.

Tests should pin the two lists above in both forms, a pair such as "4", "5" staying "4, 5", an empty list giving an empty string, and a blank entry vanishing from the short form. One more should subscribe to property changes, call DoPropertyChanged with GoodsNumbersStr and expect both names in that order, and then check that another name, DocKindCode for instance, raises only itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sector.Core;
 
@@ -44,9 +45,32 @@
         /// <summary>Номера товаров, на которые распространяется обеспечение.</summary>
         public List<string> GoodsNumbers { get; set; } = new List<string>();
 
+        /// <summary>Полный перечень номеров товаров через запятую, в порядке списка.</summary>
         public string GoodsNumbersStr
         {
             get { return string.Join(", ", GoodsNumbers); }
+        }
+
+        /// <summary>
+        /// Краткий перечень номеров товаров: по возрастанию, без повторов, от трёх номеров подряд -
+        /// диапазоном ("1-3, 5"). Нечисловые значения идут в конце, пустые пропускаются.
+        /// </summary>
+        public string GoodsRangesStr
+        {
+            get
+            {
+                List<int> numbers = new List<int>();
+                List<string> others = new List<string>();
+                foreach (string item in GoodsNumbers.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()))
+                {
+                    int number;
+                    if (int.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                        numbers.Add(number);
+                    else
+                        others.Add(item);
+                }
+                return string.Join(", ", FoldNumbers(numbers.Distinct().OrderBy(n => n).ToList()).Concat(others));
+            }
         }
 
         /// <summary>
@@ -64,10 +88,13 @@
 
         /// <summary>
         /// Сообщает привязкам об изменении свойства (GoodsNumbersStr после правки списка).
+        /// Вслед за GoodsNumbersStr сообщает и о GoodsRangesStr: оба строятся по одному списку.
         /// </summary>
         public new void DoPropertyChanged(string propertyName)
         {
             base.DoPropertyChanged(propertyName);
+            if (propertyName == nameof(GoodsNumbersStr))
+                base.DoPropertyChanged(nameof(GoodsRangesStr));
         }
 
         public bool IsEmpty()
@@ -76,5 +103,29 @@
                 && string.IsNullOrEmpty(CertificateCustomsOfficeCode) && string.IsNullOrEmpty(CertificateRegId) && GuaranteeAmount == 0
                 && string.IsNullOrEmpty(Currency.CurrencyCode) && string.IsNullOrEmpty(PaymentGuaranteeMethodCode) && GoodsNumbers.Count == 0;
         }
+
+        /// <summary>
+        /// Сворачивает номера (по возрастанию, без повторов): от трёх подряд - "первый-последний", остальные по одному.
+        /// </summary>
+        private static IEnumerable<string> FoldNumbers(List<int> numbers)
+        {
+            int start = 0;
+            for (int i = 1; i <= numbers.Count; i++)
+            {
+                if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1)
+                    continue;
+
+                if (i - start > 2)
+                {
+                    yield return numbers[start] + "-" + numbers[i - 1];
+                }
+                else
+                {
+                    for (int j = start; j < i; j++)
+                        yield return numbers[j].ToString();
+                }
+                start = i;
+            }
+        }
     }
 }
